The order entry page treats any ACT value other than "6" as a modify request. A link with ACT missing, mistyped or set to some other action still sends a modify call with the entered amount. A link without TN sends a call with no order number at all. The page is meant to handle only two actions: ACT 2 modifies a pending order and ACT 6 continues a stopped or cancelled one. Links that name neither action, or no order, should be refused with a clear message, and no change should be sent. Valid links should behave exactly as today.

The page reads its whole context from the query string. On first load, `lblAction` is set with a single ternary: "Continue" when ACT is "6", otherwise "Modify". `btnSubmit_Click` makes the same split when it picks `ContinueSystematicOrder` or `ModifySystematicOrder`. A missing ACT, an empty one, or any other value such as "3" therefore falls into the modify branch. The class summary says the page serves exactly ACT 2 and ACT 6, so that catch-all branch is broader than the page's job. It also reaches a call that changes an order. TN has the same weakness: `strTransNo` goes straight into the call even when it is null or blank.

Here is what that means in practice. With ACT=3, TN=123 and an amount of 500, the current code calls `ModifySystematicOrder` on order 123 with 500 and may report "Order 123 is modified." With ACT=2, no TN and 500, it calls modify with a null transaction number. It then shows "Order  is modified." or the state-problem text, depending on what the backend makes of it. Neither result reflects a request the order book meant to send.

I want one mapping from ACT to an action that both handlers share, so the label and the call cannot drift apart. A small private `GetActionText` returns "Continue" for "6", "Modify" for "2" and null for anything else. I thought about keeping the ternaries and adding a separate `ACT == "2" || ACT == "6"` test before each. That would leave three places that each encode the same rule. A single switch keeps the rule in one spot. The refusal text goes into a private constant because Page_Load and the submit handler both show it.

On first load, an unknown action leaves `lblAction` blank instead of pretending it is "Modify". The same check also looks at TN. If either is missing or unusable, `lblMessage` shows the refusal straight away, so the user learns before typing that nothing can be done. The rest of the labels and the amount prefill stay as they are. Any encoding of the values stays the same too. The comment above the label line currently says any ACT other than "6" counts as Modify, and that would become false, so it gets rewritten to describe the two accepted values.

In the submit handler, the action and TN check runs before the amount is parsed. A bad link is the more basic problem, and asking the user to fix the amount first would be misleading. When the check fails, the handler sets the message and returns. It never reads the connection string and never calls either method. For valid links, the amount rule, its message and the order of everything after it stay the same.

The choice between the two calls now tests the mapped action instead of comparing ACT to "6" again. The success wording uses the same local value instead of reading `lblAction.Text` back. For ACT 2 and 6 both give the same answer as before. The wording also no longer depends on what the label carried across the postback, and the comment there should say so. The false-status branch and its text are untouched.

Edge cases: ACT "06" or " 6" is refused, because the page matches the exact strings the order book sends. A TN made only of spaces counts as missing, and so does an empty TN. The blank test is written as `string.IsNullOrEmpty` plus a trimmed length check, which works on any framework version the page may target. A session without a logged-in user still fails at `GetLoggedinUser` and is still logged by the catch, as the existing comment says. For a bad link that point is simply never reached now.

A test should pin down the following. ACT=2 with TN=123 and 500 still calls modify and shows "Order 123 is modified." ACT=6 with the same inputs still calls continue and shows "Order 123 is pending again." ACT=3, a missing ACT, or a missing or blank TN shows the refusal message on first load and after submit, and neither backend method is called. A valid link with amount "0" still shows the installment-amount message.

@@ -17,15 +17,24 @@
 /// </summary>
 public partial class MF_frmOrderEntry : BasePage
 {
+    private const string InvalidLinkMessage = "This order cannot be changed here: the link does not name a valid action and order number.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
             if (!Page.IsPostBack)
             {
-                // Any ACT other than "6" counts as Modify, the same split the submit handler uses
-                // to pick its call.
-                lblAction.Text = Request.QueryString["ACT"] == "6" ? "Continue" : "Modify";
+                // ACT "6" is Continue and ACT "2" is Modify, the same split the submit handler uses
+                // to pick its call. Any other ACT, or a missing TN, leaves the action blank and
+                // says up front that submitting will be refused.
+                string strAction = GetActionText();
+                string strLinkTransNo = Request.QueryString["TN"];
+                lblAction.Text = strAction ?? string.Empty;
+                if (strAction == null || string.IsNullOrEmpty(strLinkTransNo) || strLinkTransNo.Trim().Length == 0)
+                {
+                    lblMessage.Text = InvalidLinkMessage;
+                }
                 lblTransNo.Text = Server.HtmlEncode(Request.QueryString["TN"]);
                 lblClientId.Text = Server.HtmlEncode(GenericMethods.GetCombinedClientIdGroupId(Request.QueryString["UID"], Request.QueryString["GID"]));
                 lblScheme.Text = Server.HtmlEncode(Request.QueryString["SC"] + " " + Request.QueryString["SN"]);
@@ -43,6 +52,15 @@
     {
         try
         {
+            string strAction = GetActionText();
+            string strTransNo = Request.QueryString["TN"];
+            // Only ACT 2 or ACT 6 with an order number can be acted on; anything else is refused
+            // before the amount is looked at, and no call is made.
+            if (strAction == null || string.IsNullOrEmpty(strTransNo) || strTransNo.Trim().Length == 0)
+            {
+                lblMessage.Text = InvalidLinkMessage;
+                return;
+            }
             decimal decAmount;
             // Parsing uses the invariant culture, so "1,500.50" becomes 1500.50, while "0", "-5"
             // or "abc" show the message and nothing is sent.
@@ -54,15 +72,14 @@
             // With no user in the session, GetLoggedinUser is null, so this line throws and the
             // catch below logs the error.
             string strConString = SessionManager.GetLoggedinUser.UserInfo.MFConString;
-            string strTransNo = Request.QueryString["TN"];
-            GenericResponse gResponse = Request.QueryString["ACT"] == "6"
+            GenericResponse gResponse = strAction == "Continue"
                 ? SystematicOrders.ContinueSystematicOrder(strConString, strTransNo, decAmount)
                 : SystematicOrders.ModifySystematicOrder(strConString, strTransNo, decAmount);
-            // The success wording follows the label set on first load, which comes from the same
-            // ACT value as the call above; a false ResponseStatus is always shown as a state
+            // The success wording follows the same mapped action as the call above, not the label
+            // carried across the postback; a false ResponseStatus is always shown as a state
             // problem.
             lblMessage.Text = "Order " + Server.HtmlEncode(strTransNo) + (gResponse.ResponseStatus
-                ? (lblAction.Text == "Continue" ? " is pending again." : " is modified.")
+                ? (strAction == "Continue" ? " is pending again." : " is modified.")
                 : " could not be changed: it is no longer in a state that allows it.");
         }
         catch (Exception ex)
@@ -70,4 +87,21 @@
             ErrorLog.WriteLog("frmOrderEntry.aspx", "btnSubmit_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+
+    /// <summary>
+    /// Maps the ACT value from the order book to the action it stands for: "Continue" for 6,
+    /// "Modify" for 2, and null for anything else, including a missing ACT.
+    /// </summary>
+    private string GetActionText()
+    {
+        switch (Request.QueryString["ACT"])
+        {
+            case "6":
+                return "Continue";
+            case "2":
+                return "Modify";
+            default:
+                return null;
+        }
+    }
 }
